The volume and mute a listener chooses are lost whenever the viewer builds a new sound player, and a choice made before its media element exists is dropped. The last chosen volume and mute should carry over to each new sound player once it loads.

Today the two sound handlers write straight to SoundPlayer.Player.Media and keep nothing. If the player or its media element is missing, the message is dropped. When the microphone is parsed, a new view model goes into SoundPlayer and is made visible, but nothing passes on what the listener had chosen. That parsing probably runs again on a layout change as well as on a new device list, so someone who has muted the room could hear it again just by picking another layout.

I want to remember the last message of each kind and replay it when a new sound player loads. Copying Volume and IsMuted from the outgoing player looks simpler, but it fails when that player never got a media element, and it loses the choice if a device list without audio comes in between. Keeping the messages themselves also avoids inventing defaults: null means the listener has not chosen anything, so a fresh player is left alone. Replaying through the existing Handle methods keeps their guards as the only path to Media.

Take a volume message of 0.2 followed by a new sound player. Under the present lines the new media element keeps whatever volume it starts with; under the new ones it is set to 0.2 when its player loads. With IsMuted true sent while Media is null, the present code forgets it, whereas the new code applies it on load. If an older player loads late, the replay targets the current SoundPlayer with the same values, which is harmless.

This relies on OnPlayerLoaded firing for audio players once Media is set, which is probably so but still has to be checked. The comments saying such messages are ignored have to change too. A test should pin down that volume and mute both survive a replaced player, that a choice made before loading takes effect, that the newest of several messages wins, and that nothing is written when no message has arrived.

@@ -49,6 +49,11 @@
         private ObservableCollection<CameraViewModel> _cameras;
         private CameraViewModel _fullScreenCamera;
         private CameraViewModel _soundPlayer;
+        /// <summary>
+        /// Last volume and mute messages, replayed on each new sound player; null until one arrives.
+        /// </summary>
+        private SetVolumeMessage _lastVolume;
+        private SetVolumeMutedMessage _lastMuted;
 
         private BaseTemplateViewModel _choosenTemplate;
         /// <summary>
@@ -325,6 +330,16 @@
             }
             SoundPlayer = camera;
             SoundPlayer.IsVisible = true;
+            // A new player knows nothing of earlier messages, so the last volume and mute are
+            // applied again once it has loaded.
+            if (SoundPlayer.Player != null)
+            {
+                SoundPlayer.Player.OnPlayerLoaded += (a, b) =>
+                {
+                    if (_lastVolume != null) Handle(_lastVolume);
+                    if (_lastMuted != null) Handle(_lastMuted);
+                };
+            }
         }
 
         /// <summary>
@@ -421,7 +436,8 @@
         public void Handle(SetVolumeMessage message)
         {
             // Volume changes apply only to the audio player; without an audio device, or before
-            // its media element exists, the message is ignored.
+            // its media element exists, the message is only kept for the next player that loads.
+            _lastVolume = message;
             if (SoundPlayer != null && SoundPlayer.Player != null && SoundPlayer.Player.Media != null)
             {
                 SoundPlayer.Player.Media.Volume = message.Volume;
@@ -431,8 +447,9 @@
         public System.Threading.Tasks.Task HandleAsync(SetVolumeMutedMessage message, System.Threading.CancellationToken cancellationToken) { Handle(message); return System.Threading.Tasks.Task.CompletedTask; }
         public void Handle(SetVolumeMutedMessage message)
         {
-            // Mute is guarded the same way as volume, so it is ignored when there is no sound
+            // Mute is guarded the same way as volume, so it is only kept when there is no sound
             // player or media element.
+            _lastMuted = message;
             if (SoundPlayer != null && SoundPlayer.Player != null && SoundPlayer.Player.Media != null)
             {
                 SoundPlayer.Player.Media.IsMuted = message.IsMuted;
